Once a client connection is accepted, nothing detects a peer that disappears without closing the connection, such as a pulled cable or a crashed host. The reading thread then waits forever. Callers should be able to ask for TCP keep-alive probes when creating a client, and check whether they took effect.

Today a `Client` is built from a `TcpClient` and, once started, blocks in `handler.GetStream().Read` until bytes arrive, the peer closes, or the socket errors. A peer that vanishes silently sends neither data nor a close. The read never returns, the thread stays alive and no error is ever raised. The class already has a private `SetKeepAlive` helper that writes the keep-alive values through `IOControl`, but it probably has no caller, so the connection runs with the system default, which is normally no probes.

I want to expose this as an option rather than turn it on for everyone, because the event server builds clients with `new Client(handler)` and should keep today's behaviour. I'll add a second constructor that chains to the existing one and then applies keep-alive, plus a read-only `KeepAlive` property backed by a new field. A public method callable after `Start` would also work, but setting the option at construction time keeps the socket configured before the reading thread begins. When the probes give up, the blocked read throws. The existing catch in `ProcessQuery` then reports the failure through `ErrorEvent` and closes the socket, so nothing else needs to change.

Both values are in milliseconds. If either is 0, I leave the socket alone, so the new constructor behaves exactly like the old one and `KeepAlive` stays false. `SetKeepAlive` appears to pack each value into four bytes. A value above `uint.MaxValue` would therefore be cut down silently, so I refuse such values instead of passing them on. If `IOControl` fails, `SetKeepAlive` returns false, and that result becomes the property value.

For example, `new Client(handler, 60000, 1000)` asks for the first probe after 60000 ms idle and a 1000 ms interval between probes, and `KeepAlive` reads true when the call succeeds. `new Client(handler, 5000000000, 1000)` is refused and `KeepAlive` is false, where a direct call would have sent the truncated value 705032704. A test should cover the zero case, the oversized case and a normal case on a real loopback connection.

@@ -36,6 +36,7 @@
 
         IPAddress senderAddress = null;
         bool shutdown = false;
+        bool keepAlive = false;
 
         public Client(TcpClient handler)
         {
@@ -46,6 +47,30 @@
             senderAddress = ((IPEndPoint)handler.Client.RemoteEndPoint).Address;
             clientThread = new Thread(new ThreadStart(this.ProcessQuery));
             clientThread.Name = "Client";
+        }
+
+        // Same as Client(handler), and also asks the socket to send TCP keep-alive probes, so a
+        // peer that disappears without closing the connection makes the read in ProcessQuery fail
+        // instead of blocking forever. Both values are in milliseconds. If either is 0 the socket
+        // keeps its default settings. KeepAlive tells whether the probes were turned on.
+        public Client(TcpClient handler, ulong keepAliveTime, ulong keepAliveInterval)
+            : this(handler)
+        {
+            // SetKeepAlive packs each value into four bytes, so larger values are refused rather
+            // than silently truncated.
+            if (keepAliveTime > uint.MaxValue || keepAliveInterval > uint.MaxValue)
+                return;
+            if (keepAliveTime == 0 || keepAliveInterval == 0)
+                return;
+            keepAlive = SetKeepAlive(handler.Client, keepAliveTime, keepAliveInterval);
+        }
+
+        public bool KeepAlive
+        {
+            get
+            {
+                return keepAlive;
+            }
         }
 
         public void Start()
